When a breed value file has more than one line for the same bull, the import keeps only the first and skips every later one. This holds even when the first line was rejected, so a corrected line further down never arrives and the bull ends up with no breed values at all.

Code that creates the importer should be able to choose that the last valid line for a bull counts instead. A rejected later line must not displace good values already read, and each bull must still be saved only once. Without that choice, imports behave exactly as today.

The reader keeps a list of keys it has already met, taken from the first field of each line. If the key is new it goes into the list; if it is there already, the line is logged as a duplicate and the loop moves on with continue. So the first line for a bull is the only one that ever gets looked at, whatever the later ones contain.

The awkward part is when the key is recorded. It goes into the list before the column count and integer checks, so the list means "seen" and not "taken over". A line that fails validation still claims its key. The comment above the check says as much: a later line with the same key is skipped even when the first one was rejected.

Take two lines whose first field is "4711", with "100" in the second field of the first line and "120" in the second field of the second, both otherwise valid. Today the first line becomes a row and the second runs into the else branch, so the table carries "100". With the new choice switched on, the second line is validated like any other and its values go into the existing row, so the table still has one row for "4711", now with "120".

The second case matters more. Suppose the first "4711" line fails an integer check and therefore collects fewer than 83 values, while the second is fine. Today the first yields no row, only an entry in the error list and a false result, and the second is skipped because "4711" is already in the list, so the bull is missing from the table. With the choice on, the second line gets through the duplicate check, passes validation and is added as the bull's first and only row.

I don't want to make this the new behaviour for everyone. Which line is authoritative depends on how the file is produced, and the code as it stands has clearly settled on the first. ImportCSVHelper creates the importer with just the repository and calls Import straight away, so that constructor has to keep both its signature and its meaning. I keep it and let it delegate to a second constructor with the flag set to false. An overload is a little safer than an optional parameter, because the existing one-argument signature stays in place.

A constructor argument also fits better than a parameter on Import. Import is an override, so its signature belongs to the base class and probably to sibling importers that have nothing to do with bulls appearing twice. The choice is a property of this importer, and a readonly field next to the repository and the settings helper is the natural home for it.

One tempting alternative is simply to record the key after validation. That would rescue the corrected line behind a rejected one, but it would still keep the older of two valid lines, and it would change results for callers who have asked for nothing. Another is to append every valid line and let the save sort it out. That would hand the repository two rows for one bull, and what it does with them would still have to be checked, so I prefer to keep one row per key in the table itself.

To replace a row I need to find it again, so the reader gets a dictionary from key to the DataRow that was added for it. Rows.Add already returns that row, which means no search through the table is needed. When a valid line arrives whose key is in the dictionary, I assign its values to ItemArray of the earlier row. The string array fits there for the same reason it fits Rows.Add now. Removing the old row and adding a new one would also work, but overwriting keeps the bull at the position of its first accepted line and leaves the row count alone.

The order of events protects good data. The dictionary is touched only after all 83 values have been collected, so a rejected later line never reaches the earlier row. For valid, valid, rejected, the table keeps the second line's values, the reader still returns false, and the third line is treated as any rejection is. With the choice off, a repeated key never gets as far as the dictionary, because the else branch has already skipped it, so the replacing path cannot run there.

There is one visible side effect of the choice. Repeated lines are no longer skipped up front, so each of them is validated and each rejection lands in the error list. Two broken lines for one bull give two entries where today the second is only logged as a duplicate. Blank lines share an empty key, so several of them would probably be reported one by one as well. I think that is right for somebody who asks for later lines to count, and the constructor's documentation should mention it.

Keys are still compared as exact text, as the list does today, so a key with a trailing space remains a different bull in both modes. The comment about the key being recorded early has to be narrowed to the default, and the reader's summary should say which line is kept. The log also needs its own message for a replacement, since the present one says the line is not imported, which would be false in that case.

Tests should run the same small files in both modes. With two valid lines, the saved table holds the first line's values by default and the second's with the choice on, with a single row each time. With rejected then valid, the default saves nothing for the bull and the choice saves one row. With valid then rejected, both modes keep the first line's values, and only the new mode adds an error entry. A file without repeated keys should give identical tables either way, in the same order.

@@ -26,6 +26,10 @@
         private IRepositoryBreedValues _breedValuesRep;
         private SettingsHelper _settingsHelper = new SettingsHelper();
 
+        // Decides which line counts when a key occurs more than once in the file: false keeps the
+        // first line, true keeps the last line that passes validation.
+        private readonly bool _lastLineWins;
+
         private int[] intBreedValues = { };
 
         /// <summary>
@@ -33,8 +37,23 @@
         /// </summary>
         /// <param name="breedValuesRep"></param>
         public ImportBreedValuesHelper(IRepositoryBreedValues breedValuesRep)
+            : this(breedValuesRep, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor that also selects how several lines for the same bull are treated.
+        /// </summary>
+        /// <param name="breedValuesRep"></param>
+        /// <param name="lastLineWins">
+        /// false: only the first line for a bull is looked at, later ones are skipped.
+        /// true: every line is validated and the last valid one for a bull is imported. Each
+        /// rejected line is then reported, also when several of them belong to the same bull.
+        /// </param>
+        public ImportBreedValuesHelper(IRepositoryBreedValues breedValuesRep, bool lastLineWins)
         {
             this._breedValuesRep = breedValuesRep;
+            this._lastLineWins = lastLineWins;
         }
 
         public override bool Import(string importFilesPath, IViewHelper viewHelper, User currentTechnician, string numberOfEmployee, ref List<ImportErrorProtocol> listOfErrors)
@@ -105,7 +124,9 @@
         /// Reads filePath line by line, splits each line at ';' and copies lines that pass the
         /// checks into dataTable as rows of 83 strings; fields after the 83rd are dropped. Returns
         /// false if any line was rejected or an exception occurred, and adds an ImportErrorProtocol
-        /// for each rejection to listOfErrors.
+        /// for each rejection to listOfErrors. The table never holds more than one row per key (the
+        /// first field): by default only the first line for a key is considered, with
+        /// _lastLineWins the last valid line for the key supplies the values.
         /// </summary>
         private bool ReadAndValidateCurrentBreedValue(string filePath, string fileName, ref List<ImportErrorProtocol> listOfErrors, ref DataTable dataTable, User currentTechnician)
         {
@@ -118,6 +139,9 @@
             ErrorType errorValidate = ErrorType.None;
             //Alle gelesenen Importieren
             var alreadyCountetBreedValues = new List<string>();
+            // The row added for each key, so that a later valid line can overwrite it. Unlike the
+            // list above it contains only keys whose line passed validation.
+            var importedRows = new Dictionary<string, DataRow>();
             try
             {
                 if (File.Exists(filePath))
@@ -146,11 +170,12 @@
                                 //Zeile teilen
                                 string[] arrChargeColumns = lineContent.Split(new char[] { ';' });
                                 // The key is recorded before the column count and integer checks,
-                                // so when the first line for a key is rejected, a later line with
-                                // the same key is still skipped.
+                                // so by default, when the first line for a key is rejected, a later
+                                // line with the same key is still skipped. With _lastLineWins a
+                                // repeated key goes on to the checks like any other line.
                                 if (!alreadyCountetBreedValues.Contains(arrChargeColumns[0]))
                                     alreadyCountetBreedValues.Add(arrChargeColumns[0]);
-                                else
+                                else if (!_lastLineWins)
                                 {
                                     Log.InfoFormat("Zuchtwerte für Bulle sind bereits vorhanden, damit wird diese Zeile nicht importiert.");
                                     continue;
@@ -194,7 +219,7 @@
                                 }
 
                                 if (finalBreedValues.Count == 83)
-                                    dataTable.Rows.Add(finalBreedValues.ToArray());
+                                    AddOrReplaceRow(dataTable, importedRows, finalBreedValues.ToArray());
                                 else
                                     result = false;
 
@@ -234,5 +259,27 @@
             errorType = ErrorType.InvalidValue;
             return false;
         }
+
+        /// <summary>
+        /// Takes the values of a validated line into dataTable. The first line for a key adds a
+        /// row; a further line for the same key overwrites that row, which keeps its position in
+        /// the table. Further lines only get here when _lastLineWins is set, because otherwise the
+        /// reader skips them beforehand.
+        /// </summary>
+        /// <param name="dataTable">Table that is handed to the repository</param>
+        /// <param name="importedRows">Rows added so far, by key</param>
+        /// <param name="breedValues">All values of the line, the key comes first</param>
+        private void AddOrReplaceRow(DataTable dataTable, Dictionary<string, DataRow> importedRows, string[] breedValues)
+        {
+            string key = breedValues[0];
+            DataRow earlierRow;
+            if (importedRows.TryGetValue(key, out earlierRow))
+            {
+                Log.InfoFormat("Zuchtwerte für Bulle sind bereits vorhanden und werden durch eine spätere Zeile ersetzt.");
+                earlierRow.ItemArray = breedValues;
+                return;
+            }
+            importedRows.Add(key, dataTable.Rows.Add(breedValues));
+        }
     }
 }
